When a blueprint overlaps a no-build area, it is only ever pushed along one straight line, directly away from the area whose edge is nearest. If a second area lies across that line, the push fails even when there is free ground a short way to the side. A placement in that spot should still succeed: when the straight way out is blocked, look in the other directions within the same 40-unit limit and use the shortest move that clears every area. Placements that the straight push already solves must end up exactly where they do today, and -1 should still mean that nothing was found.

Afastar takes a blueprint whose pieces overlap a no-build area and moves its anchor until they no longer do. It chooses one direction, from the centre of the area whose edge is nearest the centroid towards the centroid itself, and walks along it in 0.25 steps up to 40 units. The first position where Dentro reports no overlap becomes the new anchor. If the walk ends without one, the method returns -1 and leaves the anchor alone.

The weakness is that the direction depends on a single area, while the overlap test covers all of them. With one area around the blueprint, straight away from it is a sensible way out. With two areas close together, straight away from the first can lead right into the second, and the walk then spends its 40 units inside that one. The result is -1, although a turn to the side could have cleared both.

A worked case shows it. Take a blueprint with a single piece at offset zero and its anchor at x 15, z 0. One area is centred on the origin with radius 20, the other at x 45, z 0 with radius 30. The edge of the first is nearest, at -5 against 0 for the second, so the direction is +x. Dentro adds 0.25 to each radius, so leaving the second area on its far side means reaching x 75.25, a move of 60.25. The present loop stops at 40 and returns -1.

Under the new lines the straight walk still fails in the same way, and then Contornar looks around the anchor. At right angles to the original direction, a move of 13.5 leaves the piece about 20.18 from the origin, still inside the 20.25 limit. At 13.75 the distance is about 20.35, and the distance to the second centre is about 33, beyond its 30.25. No other tried direction clears both areas sooner, so Afastar returns 13.75 and the anchor ends at x 15, z -13.75.

I keep the straight walk as a first pass instead of folding it into one search over all directions. A single search would be tidier, but it could choose a shorter sideways move for an irregular blueprint that the straight push already solves, and so shift placements that work now. With the same piece at x 15 and only the origin area, the present loop returns 5.25 and puts the anchor at x 20.25. The new code gives exactly that too, because the wider search only runs where the answer used to be -1.

For the wider search I put distance in the outer loop and direction in the inner one. The first clear position is then the shortest on the grid of steps and angles, with no best-so-far to carry along. The directions are listed from the smallest turn to the largest, both sides of each angle in order, so when two are equally short the smaller turn wins and the outcome is deterministic. Fifteen degrees gives 23 directions besides the straight one, with 180 listed once since both sides meet there. A narrow gap between two of those directions can still be missed, which I accept for a fallback.

Cost needs some thought. The straight walk tests at most 160 positions, and the fallback can add 23 times that, 3680 in all. Today Dentro rotates every piece's local offset again for each position it tests, which is wasted work because the rotation never changes during a call. Afastar already computes the rotated offsets when it sums the centroid, so I keep their XZ parts in a list at that point and hand the list to Dentro. Each test is then an addition and a distance comparison per piece and area. A blueprint with very many pieces that cannot escape at all still pays for the full search, but only in that case.

That changes Dentro's parameters, which is safe because it is private. The arithmetic stays equivalent: the anchor plus the rotated offset, reduced to x and z, compared with the radius plus 0.25 by the same strict test. The centroid is still the mean of the same rotated offsets, so the choice of nearest area and the initial direction do not move.

Afastar keeps its signature and the meaning of its return value: 0 when nothing overlaps, the distance moved on success, and -1 on failure with the anchor untouched. AtualizacaoObra.Preparar.cs passes its position by ref and stores the result in desvio, so it needs no change to compile. What it notices is that some placements which used to give -1 now give a positive distance, and that the move may be sideways. If it builds a message from desvio, the distance is still right. The height does not change either, since every direction is a turn about the vertical axis of a horizontal vector.

Some situations must still fail. A single piece deep inside one very large area, say 10 units from the centre of a radius of 70, needs 60.25 units along its best direction, so every direction runs out at 40 and -1 comes back. The list of areas is gathered once, with a reach of 150 around the original centroid, and both passes use it. The fallback travels no further than the straight walk could, so that reach serves it as well as it serves the present loop.

Tests should pin down four things: the two-area case returning 13.75 with the anchor moved only in z, the single-area case still returning 5.25 along x, the large-area case returning -1 with the anchor unchanged, and a blueprint clear of every area returning 0. The areas come from the game's own locations, so such tests probably need a small scene or a way to supply the list. The step, the limit and the angle become named constants, so that both passes share the same step and limit and cannot drift apart.

@@ -3,7 +3,8 @@
  * Every query goes through Perto, which reads the Location class's private static list of all
  * locations by reflection and reduces each no-build location to a centre on the XZ plane plus a
  * radius. Areas turns that list into deduplicated markers. Afastar uses Dentro to test for
- * overlap, then steps the anchor outward until no piece lands inside any area.
+ * overlap, then steps the anchor outward until no piece lands inside any area. When the straight
+ * way out is blocked, Contornar tries the other directions and takes the shortest move.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     private static readonly FieldInfo todas = AccessTools.Field(typeof(Location), "s_allLocations");
     private static readonly MethodInfo raioMax = AccessTools.Method(typeof(Location), "GetMaxRadius");
+
+    // Step and limit of a push, in units, and the angle between tried directions, in degrees.
+    private const float passo = 0.25f;
+    private const float limite = 40f;
+    private const int abertura = 15;
 
     private static List<Area> Perto(Vector3 ponto, float alcance)
     {
@@ -55,16 +61,46 @@
         return marcas;
     }
 
-    private static bool Dentro(List<Area> areas, Planta p, Vector3 ancora, Quaternion rot)
+    /// <summary>
+    /// pegada holds each piece's offset from the anchor on the XZ plane, already rotated, so
+    /// testing many anchors does not rotate every piece again.
+    /// </summary>
+    private static bool Dentro(List<Area> areas, List<Vector2> pegada, Vector3 ancora)
     {
-        foreach (var peca in p.Pecas)
+        foreach (var desloc in pegada)
         {
-            var pos = ancora + rot * peca.Local;
-            var pt = new Vector2(pos.x, pos.z);
+            var pt = new Vector2(ancora.x + desloc.x, ancora.z + desloc.y);
             foreach (var a in areas)
                 if (Vector2.Distance(pt, a.c) < a.r + 0.25f) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Looks for a way out in every direction except frente itself. Distance grows in the outer
+    /// loop, so the first clear position is the shortest move, and the smallest turn wins a tie.
+    /// Returns the distance moved, or -1 with the anchor unchanged.
+    /// </summary>
+    private static float Contornar(List<Area> areas, List<Vector2> pegada, ref Vector3 ancora, Vector3 frente)
+    {
+        var lados = new List<Vector3>();
+        for (int g = abertura; g <= 180; g += abertura)
+        {
+            lados.Add(Quaternion.Euler(0f, g, 0f) * frente);
+            // Both sides meet at 180, so it is listed once.
+            if (g < 180) lados.Add(Quaternion.Euler(0f, -g, 0f) * frente);
+        }
+        for (float t = passo; t <= limite; t += passo)
+        {
+            foreach (var lado in lados)
+            {
+                var novo = ancora + lado * t;
+                if (Dentro(areas, pegada, novo)) continue;
+                ancora = novo;
+                return t;
+            }
+        }
+        return -1f;
     }
 
     internal static float Afastar(Planta p, ref Vector3 ancora, float giro)
@@ -72,11 +108,17 @@
         if (p == null || p.Pecas.Count == 0) return 0f;
         var rot = Quaternion.Euler(0f, giro, 0f);
         var soma = Vector3.zero;
-        foreach (var peca in p.Pecas) soma += rot * peca.Local;
+        var pegada = new List<Vector2>();
+        foreach (var peca in p.Pecas)
+        {
+            var desloc = rot * peca.Local;
+            soma += desloc;
+            pegada.Add(new Vector2(desloc.x, desloc.z));
+        }
         soma /= p.Pecas.Count;
         var mundo = ancora + soma;
         var areas = Perto(mundo, 150f);
-        if (areas.Count == 0 || !Dentro(areas, p, ancora, rot)) return 0f;
+        if (areas.Count == 0 || !Dentro(areas, pegada, ancora)) return 0f;
         var perto = areas[0];
         float melhor = float.MaxValue;
         foreach (var a in areas)
@@ -87,18 +129,19 @@
         var para = new Vector2(mundo.x, mundo.z) - perto.c;
         if (para.sqrMagnitude < 0.0001f) para = Vector2.up;
         para.Normalize();
-        // The anchor moves away from the area whose edge is nearest the centroid, in 0.25 steps up
-        // to 40 units. The return value is the distance moved, 0 when nothing overlaps, or -1 when
-        // no position within 40 clears every area.
-        for (float t = 0.25f; t <= 40f; t += 0.25f)
+        // The anchor first moves straight away from the area whose edge is nearest the centroid.
+        // Only if that fails are the other directions tried. The return value is the distance
+        // moved, 0 when nothing overlaps, or -1 when no tried position clears every area.
+        var frente = new Vector3(para.x, 0f, para.y);
+        for (float t = passo; t <= limite; t += passo)
         {
-            var novo = ancora + new Vector3(para.x, 0f, para.y) * t;
-            if (!Dentro(areas, p, novo, rot))
+            var novo = ancora + frente * t;
+            if (!Dentro(areas, pegada, novo))
             {
                 ancora = novo;
                 return t;
             }
         }
-        return -1f;
+        return Contornar(areas, pegada, ref ancora, frente);
     }
 }
